The screen shown after basic programming has two faults in how it handles the user's answer. Clicking the option that is already selected still marks the whole configuration as modified, probably prompting a save when nothing changed. Reloading the screen can also leave an old option checked: if no data store is set, or if the stored answer matches none of Review, Transfer or Extended Programming, the previous selection stays on screen. The screen should show exactly the stored answer, or nothing, and only a real change of answer should count as a modification. The screen sequence should still be refreshed on every click, as it is today.

Today the screen has three click handlers, one per radio button. Each does the same three things: it writes its own `EnBasicProgrammingInquiry` value into `MSUDS.BasicProgrammingInquiry`, it calls `MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode()` so the sequence is rebuilt from the new value, and it sets the static `JalviNo.IC2.MSU.m_bModify` flag. The comment on the Review handler already admits the weak spot. Click fires even when the option is already selected, so clicking it again still sets the flag. The other two handlers share that behaviour, because they follow the same order with no check.

The consequence is easy to trace. Suppose `BasicProgrammingInquiry` is REVIEW and the user clicks Review again. The value written is REVIEW, the same as before, and the sequence is rebuilt from the same value. Yet `m_bModify` becomes true. The flag is static and marks the loaded data as changed, so it probably drives a save prompt or a "modified" indicator somewhere else. The user did nothing, but the program now believes the configuration differs from what was loaded.

The second problem is on the loading side. `GetInfoFromMSU` first calls `ClearDataFields()`, which is empty. Then, when `MSUDS` is set, it picks the right text and walks an if/else-if chain over REVIEW, TRANSFER_SAVE and ADVANCED, checking the matching button. Radio buttons in the same panel uncheck one another when one is checked in code, so loading any of those three values does leave a consistent screen. The chain has no final else, though, and `ClearDataFields` does nothing. If the stored value is anything else, nothing is unchecked. That could be a default for data that never answered the question, which I believe the enum probably allows. The same holds when `MSUDS` is null and the whole block is skipped. In both cases, whatever was checked for the previously loaded data stays checked.

As an example, load data whose answer is ADVANCED. "Go To Extended Programming" is checked. Then load data whose answer is not one of the three. Under the present lines the chain matches nothing, so "Go To Extended Programming" still shows as selected, while the store holds a different answer. That is the worst kind of stale state, because the screen shows a choice the data does not have.

The natural place to fix the loading half is `ClearDataFields`. Its summary already says it should clear all data controls affected by `GetInfoFromMSU`, and `GetInfoFromMSU` already calls it first. I will give it a real body that unchecks all three buttons. After that, the mapping only has to check the one button that matches. A value that matches nothing, or a missing store, leaves all three unchecked. I leave the text box alone in `ClearDataFields`: when `MSUDS` is set, its text is always replaced, and the designer text is a sensible fallback when it is not.

For the mapping itself I want one place that knows which button stands for which answer. I will add a small private method that takes an `EnBasicProgrammingInquiry` and returns the matching `RadioButton`, or null when the answer has no button on this screen. `GetInfoFromMSU` then replaces its three-branch chain with a single lookup and a null check. I keep the if/else-if style the file already uses rather than a switch, so it reads like the surrounding code. The existing comment after the chain, which says that setting `Checked` raises no Click handler and that the sequence is refreshed from the stored value, stays true word for word.

For the clicking half, the three handlers collapse into one shared private method that takes the answer the clicked button stands for. It first compares the stored answer with the new one. It then stores the new one, calls the sequence refresh exactly as today, and sets `m_bModify` only if the answer actually changed. The three designer-wired handlers stay, because `InitializeComponent` refers to them by name and should not be edited by hand. Each becomes a one-line call with its own enum value.

I considered skipping the sequence refresh as well when the answer is unchanged, since in principle it rebuilds the same sequence. I am not doing that. `SetScreenSelectionAndSequenceAccordingToIF4RunMode` probably looks at more than this one value, at least the run mode its name mentions. Calling it on every click keeps today's behaviour for everything except the modify flag, which is the one thing that is wrong. Writing the same value back into `MSUDS` is harmless, and doing it unconditionally keeps the order the original comment insists on: store first, then rebuild.

I also considered putting the enum value in each button's `Tag` and reading it back in one handler. That would mean rewiring events, either in the designer code or again in the constructor. It also hides the mapping in control properties instead of keeping it in code next to the loading logic. One lookup method used by loading, plus the thin handlers, keeps both directions readable, and the mapping stays in one spot.

The flag is only ever set to true, never cleared. If `m_bModify` is already true from some other screen, a repeated click leaves it true, which is correct. If it is false, a repeated click now leaves it false. A click that moves from REVIEW to TRANSFER_SAVE behaves as before: the answer becomes TRANSFER_SAVE, the sequence is rebuilt, and the flag becomes true. Under the new lines, the earlier example of clicking Review while REVIEW is stored stores REVIEW, rebuilds the sequence, and leaves `m_bModify` as it was.

There are a few edge cases. The handlers still assume `MSUDS` is set, as they do today. The buttons can only be clicked once the screen is in use with data loaded, so I add no guard there. Keyboard selection within the group also raises Click on the newly focused radio button, so it goes through the same comparison and counts as a change only when the answer really differs. `SetInfoInMSU` stays empty, because the answer is already written at click time and nothing else on the screen holds data. The stored byte that the transfer code writes from `BasicProgrammingInquiry`, and the TRANSFER_SAVE check in the main form, see the same values as before, since the enum values stored for each button do not change.

No other code has to change. The private names I add are new, the public overrides keep their signatures, and the three handler names that the designer code wires up stay as they are. The comments that describe the old per-handler order move into the shared method and are reworded there. The one that says a repeat click still sets the flag is dropped, because it would now be false.

A test should pin down both halves. On the loading side, it should load a store holding ADVANCED, then one holding a value outside the three (or set `MSUDS` to null), and check that no button is checked afterwards. It should also check that loading each of REVIEW, TRANSFER_SAVE and ADVANCED checks exactly its own button. On the clicking side, with `m_bModify` reset to false and REVIEW stored, clicking Review should leave the flag false and the answer REVIEW. Clicking Transfer should then set the answer to TRANSFER_SAVE and the flag to true. Both clicks should still trigger the sequence refresh.

@@ -184,23 +184,13 @@
 					this.textBoxBasicInquiry.Text = IF4Constant.BASIC_INQUIRY_TEXT;
 				}
 
-				//If the Basic Programming Iquiry is set to Review
-				if (this.MSUDS.BasicProgrammingInquiry == EnBasicProgrammingInquiry.REVIEW)
+				// Check the option that matches the stored answer. ClearDataFields has already
+				// unchecked all three, so a stored value that matches none of them leaves the
+				// screen with no option selected rather than a stale one.
+				RadioButton storedOption = this.GetRadioButtonForInquiry(this.MSUDS.BasicProgrammingInquiry);
+				if (storedOption != null)
 				{
-					//If the Basic Programming Iquiry is set to review
-					this.radioButtonReview.Checked = true;
-				}
-				//If the Basic Programming Iquiry is set to Transfer (Save)
-				else if (this.MSUDS.BasicProgrammingInquiry == EnBasicProgrammingInquiry.TRANSFER_SAVE)
-				{
-					//If the Basic Programming Iquiry is set to Transfer (Save)
-					this.radioButtonTransferSave.Checked = true;
-				}
-				//If the Basic Programming Iquiry is set to Advanced
-				else if (this.MSUDS.BasicProgrammingInquiry == EnBasicProgrammingInquiry.ADVANCED)
-				{
-					//If the Basic Programming Iquiry is set to Advanced
-					this.radioButtonAdvanced.Checked = true;
+					storedOption.Checked = true;
 				}
 
 				// Setting Checked above does not raise the Click handlers, so loading neither
@@ -223,7 +213,11 @@
 		/// </summary> 
 		public override void ClearDataFields()
 		{
-
+			// Uncheck every option so that an answer shown for previously loaded data does not
+			// remain selected when GetInfoFromMSU finds no matching stored answer.
+			this.radioButtonReview.Checked = false;
+			this.radioButtonTransferSave.Checked = false;
+			this.radioButtonAdvanced.Checked = false;
 		}
 
 		/// <summary>
@@ -234,15 +228,7 @@
 		private void radioButtonReview_Click(object sender, System.EventArgs e)
 		{
 			// Set Basic Programming inquiry to review
-			this.MSUDS.BasicProgrammingInquiry = EnBasicProgrammingInquiry.REVIEW;
-
-			// The choice is stored before this call so that the screen sequence is rebuilt from
-			// the new value.
-			this.MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-
-			// Click fires even when the option is already selected, so clicking it again still
-			// sets this static flag.
-			JalviNo.IC2.MSU.m_bModify = true;
+			this.SelectInquiry(EnBasicProgrammingInquiry.REVIEW);
 		}
 
 		/// <summary>
@@ -253,12 +239,7 @@
 		private void radioButtonTransferSave_Click(object sender, System.EventArgs e)
 		{
 			// Set Basic Programming inquiry to TransferSave
-			this.MSUDS.BasicProgrammingInquiry = EnBasicProgrammingInquiry.TRANSFER_SAVE;
-
-			// Same order as Review: store the choice, rebuild the sequence, then set the flag.
-			this.MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-
-			JalviNo.IC2.MSU.m_bModify = true;
+			this.SelectInquiry(EnBasicProgrammingInquiry.TRANSFER_SAVE);
 		}
 
 		/// <summary>
@@ -269,11 +250,54 @@
 		private void radioButtonAdvanced_Click(object sender, System.EventArgs e)
 		{
 			// Set Basic Programming inquiry to Advanced
-			this.MSUDS.BasicProgrammingInquiry = EnBasicProgrammingInquiry.ADVANCED;
-
+			this.SelectInquiry(EnBasicProgrammingInquiry.ADVANCED);
+		}
+
+		/// <summary>
+		/// Returns the radio button that represents the given inquiry answer, or null
+		/// when the answer is not one of the options shown on this screen.
+		/// </summary>
+		/// <param name="inquiry">answer to look up</param>
+		private RadioButton GetRadioButtonForInquiry(EnBasicProgrammingInquiry inquiry)
+		{
+			if (inquiry == EnBasicProgrammingInquiry.REVIEW)
+			{
+				return this.radioButtonReview;
+			}
+			else if (inquiry == EnBasicProgrammingInquiry.TRANSFER_SAVE)
+			{
+				return this.radioButtonTransferSave;
+			}
+			else if (inquiry == EnBasicProgrammingInquiry.ADVANCED)
+			{
+				return this.radioButtonAdvanced;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the answer chosen by the user and rebuilds the screen sequence from it.
+		/// Shared by the click handlers of all three options.
+		/// </summary>
+		/// <param name="inquiry">answer represented by the clicked option</param>
+		private void SelectInquiry(EnBasicProgrammingInquiry inquiry)
+		{
+			// Click fires even when the option is already selected, so compare with the stored
+			// answer before writing it; only a real change marks the data modified.
+			bool bChanged = (this.MSUDS.BasicProgrammingInquiry != inquiry);
+
+			this.MSUDS.BasicProgrammingInquiry = inquiry;
+
+			// The choice is stored before this call so that the screen sequence is rebuilt from
+			// the new value. It runs on every click, changed or not, so the sequence always
+			// follows the stored answer.
 			this.MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
 
-			JalviNo.IC2.MSU.m_bModify = true;
+			if (bChanged)
+			{
+				JalviNo.IC2.MSU.m_bModify = true;
+			}
 		}
 
 		#endregion Methods
